The win screen only comes out right the first time it opens. A reward icon hidden for one level stays hidden for a later level that has that reward, leaving a gap in the row. The percentage text creeps further left with repeated wins, the snail check mark never clears, and the retry buttons stay in their no-checkpoint arrangement. Make every opening show the icons, check mark, percentage position and retry buttons that belong to the win just finished, whatever was shown before. A first opening should look as it does today.

The screen fills itself in OnEnable, so it has to cope with being switched on more than once. Text and colours can simply be overwritten on each enable. Visibility and position are different: the present code changes them in one direction only, and nothing puts them back. That is the common cause of everything the task describes.

Visibility comes first. When a level has no chests, the chest group gets SetActive(false), and when it has some, the code only increments divide. Nothing ever calls SetActive(true) on that group. The super coin group works the same way. The snail group is better off, because it comes back when a snail has been collected, but a level that has snails of which none were found leaves it hidden.

Take a level with no chests and no other optional reward, followed by one with three chests and nothing else. The first win hides the chest group. In the second, divide is 3, the chest group is given slot 1 at x = -3, sheets go to 0 and completion to 3. The chest group is still inactive, so the player sees two icons and an empty left side. With visibility set from chestsMaxCount > 0 each time, the group comes back and all three slots are filled.

Position has the same fault in a worse form. With four slots and super coins in the third, the code subtracts 0.45 from whatever x the percentage text has at that moment. Suppose the text starts at x = 2. The first such win puts it at 1.55, the second at 1.1 and the third at 0.65. The object above the super coin group is set to x = 0.45 in that same branch and keeps that value when a later level needs no shift.

The cure for the positions is to remember where things stand before OnEnable touches them. Awake runs once, ahead of the first OnEnable, so it is the right moment to record the local positions of the percentage text, the icon row and the retry-from-start button. Each enable then computes from those values. In the example the text lands on 1.55 after every win that needs the shift, and on 2 after every win that does not.

I considered undoing the changes in OnDisable instead. That needs a record of what was altered, and it spreads one rule over two methods. Working out the full state from a fixed starting point on each enable is simpler, and it does not depend on how the screen was closed.

The layout deserves rewriting along with this, because it is where the one-way moves live. There are four separate blocks for two, three, four and five slots, and all but the first repeat the same walk: chests, sheets, super coins, snails, boss, completion. They differ only in whether spot advances after the third icon and in the single shift for four slots. Patching the restore logic into that repetition would leave the same order written out several times.

So the groups go into a list in left-to-right order at the point where their visibility is decided. An optional group is shown and added, or hidden and left out; sheets and completion are always added. The slot number is the index plus one and the total is the list's length. What is visible and what is given room in the row then cannot disagree, which the separate divide counter could not guarantee.

The order has to reproduce the old results. With super coins as the only optional reward, the present code puts sheets at x = -3, coins at 0 and completion at 3. The list holds sheets, super coins and completion, so the slots are 1, 2 and 3 of three and the positions are identical. With nothing optional, the list has two entries and they keep -1.6 and 1.6. With chests, super coins and snails, chests take slot 1, sheets 2, super coins 3, snails 4 and completion 5, as today.

The shift needs equal care. Today it happens only with four slots and super coins at spot 3, which requires chests to be there as well. Testing that the list has four entries and that its third is the super coin group says the same thing. Super coins with snails but no chests puts the coins second, so no shift applies. Five icons also put the coins third, but the count rules that case out, again as now.

AdjustIconToSpotOutOfTotal stays as it is, since its positions are not at fault. It returns Vector3.zero for anything outside its bounds, and the present layout has no block for six icons. I keep that behaviour by leaving a row of more than five unplaced, because otherwise all six groups would be stacked on one point.

The snail check mark is only ever switched on, so a win that found a snail would leave the mark showing for a later win that found none. Setting it from snailsCount > 0 fixes that. The percentage inputs must not move: count still goes up by one when a snail was collected, and maxBossCount still goes up by one for snails in the level and by one for a boss.

The retry buttons follow the same pattern. With no checkpoint visited, retry-from-checkpoint is hidden and retry-from-start goes to x = -0.66, and neither is reversed when the next win does have a checkpoint. I set the visibility both ways and start from the recorded position, replacing only x when there is no checkpoint. This assumes the scene has the checkpoint button and the optional groups active to begin with, which is probably so, since the code only makes sense if it has something to hide. It is also worth checking that no animation drives these same positions, and that the object above the super coin group is an inner row rather than the screen's own root.

A test should enable one instance several times with different levels. It should pin that chests reappear after a level without them, that the percentage text has the same x after two wins in a row with chests and super coins, and that both it and the row return to their starting place for a level with sheets only. It should also cover a snail found and then not found, and no checkpoint followed by one. A first enable for each combination of chests, super coins and snails should give the positions the present blocks give.

@@ -3,10 +3,13 @@
  * reads the level's reward maxima from the level builder's project and the collected counts from
  * GameSaveData, then clamps, colours and shows them. It then computes a completion percentage,
  * saves a PlayRecord and lays out the visible reward icons through AdjustIconToSpotOutOfTotal.
+ * Icon visibility and every moved position are worked out afresh on each enable, starting from
+ * the positions recorded in Awake, so nothing carries over from an earlier win.
  * Arcade plays fill in creator, title and like data from the app state's current world, while
  * editor test plays mark the project as tested. The button handlers share the didPress flag so
  * that only one scene change starts.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ArcadeYouWon : MonoBehaviour
@@ -50,17 +53,29 @@
 		/// </summary>
 		Color completedColor = new Color(0.1f, 1, 0.27f, 1); 
 		
+		/// <summary>
+		/// Local positions as authored in the scene, recorded in Awake before OnEnable moves
+		/// anything.
+		/// </summary>
+		private Vector3 iconRowHome;
+		private Vector3 percentCompleteHome;
+		private Vector3 retryFromStartHome;
+		
 		
 
 		/// <summary>
 		/// Registers this screen with the shared manager's list of end screens. It is skipped when
 		/// no manager exists, but OnEnable still dereferences ArcadeGameStart.manager without a
-		/// check.
+		/// check. It also records the starting positions that OnEnable lays the screen out from.
 		/// </summary>
 		private void Awake(){
 				if(ArcadeGameStart.manager != null){
 						ArcadeGameStart.manager.gameEndScreens.Add (gameObject);
 				}
+				
+				iconRowHome = superCoinsCollected.transform.parent.parent.localPosition;
+				percentCompleteHome = percentComplete.transform.localPosition;
+				retryFromStartHome = retryFromStart.transform.localPosition;
 		}
 
 		void OnEnable()
@@ -111,11 +126,15 @@
 
 				
 				// With no checkpoints visited, retry-from-checkpoint is hidden and
-				// retry-from-start is moved to x = -0.66, keeping its y and z.
-				if(GameSaveData.SaveData.checkPointsVisited.Count <= 0){
-						retryFromCheckpoint.SetActive(false);
-				retryFromStart.transform.localPosition = new Vector3(-0.66f, retryFromStart.transform.localPosition.y, retryFromStart.transform.localPosition.z);
-				}
+				// retry-from-start is moved to x = -0.66, keeping its y and z. Otherwise both
+				// buttons are in their starting arrangement.
+				bool hasCheckpoint = GameSaveData.SaveData.checkPointsVisited.Count > 0;
+				Vector3 retryPosition = retryFromStartHome;
+				if(hasCheckpoint == false){
+						retryPosition.x = -0.66f;
+				}
+				retryFromCheckpoint.SetActive(hasCheckpoint);
+				retryFromStart.transform.localPosition = retryPosition;
 
 
 				completedCheckmark.SetActive(true);
@@ -196,46 +215,36 @@
 		}
 		
 		//calculate our percentages
-		int divide = 2;
 		// count becomes 1 if any snail was collected. Snails therefore add at most 1 to the
 		// percentage numerator, matched by maxBossCount in the denominator.
 		int count = 0;
 		
 		int maxBossCount = 0;
 		
-		if(chestsMaxCount > 0){
-				divide++;
-		}else{
-				// When the level has no chests or super coins, the whole parent group of that stat
-				// is hidden rather than showing 0/0.
-				treasureChestsCollected.transform.parent.gameObject.SetActive(false);
-		}
-		
-		if(superCoinsMaxCount > 0){
-				divide++;
-		}else{
-				superCoinsCollected.transform.parent.gameObject.SetActive(false);
-		}
-		if(snailMaxCount <= 0){
-				snailCheckmark.transform.parent.gameObject.SetActive(false);
-		}else{
-				divide++;
+		// The visible reward icons from left to right. Sheets and completion are always there; the
+		// whole group of any other reward is hidden when the level has none of it, rather than
+		// showing 0/0.
+		List<GameObject> icons = new List<GameObject>();
+		GameObject superCoinsGroup = superCoinsCollected.transform.parent.gameObject;
+		
+		ShowIconIfInLevel(icons, treasureChestsCollected.transform.parent.gameObject, chestsMaxCount > 0);
+		icons.Add(sheetsVisited.transform.parent.gameObject);
+		ShowIconIfInLevel(icons, superCoinsGroup, superCoinsMaxCount > 0);
+		ShowIconIfInLevel(icons, snailCheckmark.transform.parent.gameObject, snailMaxCount > 0);
+		ShowIconIfInLevel(icons, bossCheckmark.transform.parent.gameObject, bossCount > 0);
+		icons.Add(completedCheckmark.transform.parent.gameObject);
+		
+		if(snailMaxCount > 0){
 				maxBossCount++;
 		}
 		
-		// Re-enables the snail group, which could otherwise stay hidden only when snailMaxCount is
-		// 0. In that case snailsCount was clamped to 0, so this branch does not run.
+		if(bossCount > 0){
+				maxBossCount++;
+		}
+		
+		snailCheckmark.SetActive(snailsCount > 0);
 		if(snailsCount > 0){
 				count++;
-				snailCheckmark.SetActive(true);
-				snailCheckmark.transform.parent.gameObject.SetActive(true);				
-		}
-		
-		if(bossCount > 0){
-				divide++;
-				maxBossCount++;
-		}else{
-				bossCheckmark.transform.parent.gameObject.SetActive(false);	
 		}
 		
 		
@@ -262,126 +271,20 @@
 				
 		//start positioning our icons based on number of rewards
 		
-		Transform sheets 	= sheetsVisited.transform.parent.gameObject.transform;
-		Transform bossWin 	= completedCheckmark.transform.parent.gameObject.transform;
-		Transform chest 	= treasureChestsCollected.transform.parent.gameObject.transform;
-		Transform coins 	= superCoinsCollected.transform.parent.gameObject.transform;
-		Transform snails 	= snailCheckmark.transform.parent.gameObject.transform;
-		Transform boss		= bossCheckmark.transform.parent.gameObject.transform;
-		
-		// With only sheets and completion showing, they sit at x = -1.6 and 1.6.
-		if(divide == 2){
-			sheets.localPosition 	= AdjustIconToSpotOutOfTotal(sheetsVisited.transform.parent.gameObject, 1, divide);
-			bossWin.localPosition 	= AdjustIconToSpotOutOfTotal(completedCheckmark.transform.parent.gameObject, 2, divide);
-		}
-		
-		// With three slots, exactly one optional stat exists. Chest takes slot 1 if present,
-		// sheets takes the next slot, and a super coin, snail or boss icon reuses the current spot
-		// without advancing it. Example: super coins only puts sheets at x = -3, coins at 0 and
-		// completion at 3.
-		if(divide == 3){
-			
-			int spot = 1;
-			
-			if(chestsMaxCount > 0){
-				chest.localPosition 	= AdjustIconToSpotOutOfTotal(treasureChestsCollected.transform.parent.gameObject, spot, divide);
-				spot++;
-			}
-			
-			sheets.localPosition 	= AdjustIconToSpotOutOfTotal(sheetsVisited.transform.parent.gameObject,spot, divide);
-			spot++;
-			
-			if(superCoinsMaxCount > 0){
-				coins.localPosition 	= AdjustIconToSpotOutOfTotal(superCoinsCollected.transform.parent.gameObject, spot, divide);
-				
-			}
-			
-			if(snailMaxCount > 0){
-				snails.localPosition 	= AdjustIconToSpotOutOfTotal(snailCheckmark.transform.parent.gameObject, spot, divide);
-			}
-			
-			if(bossCount > 0){
-				boss.localPosition 		= AdjustIconToSpotOutOfTotal(bossCheckmark.transform.parent.gameObject, spot, divide);
-			}
-			
-			// Completion is always the last of the three slots, x = 3.
-			bossWin.localPosition 	= AdjustIconToSpotOutOfTotal(completedCheckmark.transform.parent.gameObject,3, divide);
-			
-		}	
-		
-		// With four slots, two optional stats exist and each placed icon advances spot, so
-		// completion lands on the fourth slot.
-		if(divide == 4){
-			
-			
-			int spot = 1;
-			
-			if(chestsMaxCount > 0){
-				chest.localPosition 	= AdjustIconToSpotOutOfTotal(treasureChestsCollected.transform.parent.gameObject, spot, divide);
-				spot++;
-			}
-			
-			sheets.localPosition 	= AdjustIconToSpotOutOfTotal(sheetsVisited.transform.parent.gameObject,spot, divide);
-			spot++;
-			
-			if(superCoinsMaxCount > 0){
-				coins.localPosition 	= AdjustIconToSpotOutOfTotal(superCoinsCollected.transform.parent.gameObject, spot, divide);
-				// Super coins land on spot 3 only when chests are present. Then the group's
-				// grandparent is moved to x = 0.45 and the percent text is shifted 0.45 to the
-				// left.
-				if(spot == 3){
-						superCoinsCollected.transform.parent.parent.gameObject.transform.localPosition = new Vector3(0.45f, 0,0);
-						percentComplete.gameObject.transform.localPosition = new Vector3(percentComplete.gameObject.transform.localPosition.x - 0.45f, percentComplete.gameObject.transform.localPosition.y, percentComplete.gameObject.transform.localPosition.z);
-				}
-				spot++;
-			}
-			
-			if(snailMaxCount > 0){
-				snails.localPosition 	= AdjustIconToSpotOutOfTotal(snailCheckmark.transform.parent.gameObject, spot, divide);
-				spot++;
-			}	
-			
-			if(bossCount > 0){
-				boss.localPosition 		= AdjustIconToSpotOutOfTotal(bossCheckmark.transform.parent.gameObject, spot, divide);
-				spot++;
-			}		
-			
-			bossWin.localPosition 	= AdjustIconToSpotOutOfTotal(completedCheckmark.transform.parent.gameObject,spot, divide);
-			
-		}	
-		
-		// With five slots, chests, super coins and snails are all present, and they fill slots 1
-		// to 4 in order with sheets second.
-		if(divide == 5){
-			
-			int spot = 1;
-			
-			if(chestsMaxCount > 0){
-				chest.localPosition 	= AdjustIconToSpotOutOfTotal(treasureChestsCollected.transform.parent.gameObject, spot, divide);
-				spot++;
-			}
-			
-			sheets.localPosition 	= AdjustIconToSpotOutOfTotal(sheetsVisited.transform.parent.gameObject,spot, divide);
-			spot++;
-			
-			if(superCoinsMaxCount > 0){
-				coins.localPosition 	= AdjustIconToSpotOutOfTotal(superCoinsCollected.transform.parent.gameObject, spot, divide);
-				spot++;
-			}
-			
-			if(snailMaxCount > 0){
-				snails.localPosition 	= AdjustIconToSpotOutOfTotal(snailCheckmark.transform.parent.gameObject, spot, divide);
-				spot++;
-			}	
-			
-			if(bossCount > 0){
-				boss.localPosition 		= AdjustIconToSpotOutOfTotal(bossCheckmark.transform.parent.gameObject, spot, divide);
-				spot++;
-			}		
-			
-			bossWin.localPosition 	= AdjustIconToSpotOutOfTotal(completedCheckmark.transform.parent.gameObject,spot, divide);
-			
-		}	
+		PlaceIcons(icons);
+		
+		Vector3 rowPosition = iconRowHome;
+		Vector3 percentPosition = percentCompleteHome;
+		
+		// Super coins are third of four only when chests are present. Then the row holding the
+		// icons is moved to x = 0.45 and the percent text sits 0.45 left of its starting place.
+		if(icons.Count == 4 && icons[2] == superCoinsGroup){
+				rowPosition = new Vector3(0.45f, 0, 0);
+				percentPosition.x -= 0.45f;
+		}
+		
+		superCoinsGroup.transform.parent.localPosition = rowPosition;
+		percentComplete.transform.localPosition = percentPosition;
 		
 
 	}
@@ -440,6 +343,32 @@
 		
 		//if it's outside the bounds, then return this value
 		return Vector3.zero;
+	}
+	
+	/// <summary>
+	/// Shows the icon and appends it to the row when the level has that reward; hides it and
+	/// leaves it out of the row otherwise.
+	/// </summary>
+	void ShowIconIfInLevel (List<GameObject> icons, GameObject icon, bool isInLevel){
+		icon.SetActive(isInLevel);
+		if(isInLevel){
+			icons.Add(icon);
+		}
+	}
+	
+	/// <summary>
+	/// Puts the icons into consecutive slots in list order. Example: sheets, super coins and
+	/// completion go to x = -3, 0 and 3.
+	/// </summary>
+	void PlaceIcons (List<GameObject> icons){
+		// There are no slots for more than five icons, so a longer row stays where it is.
+		if(icons.Count > 5){
+			return;
+		}
+		
+		for(int i = 0; i < icons.Count; i++){
+			icons[i].transform.localPosition = AdjustIconToSpotOutOfTotal(icons[i], i + 1, icons.Count);
+		}
 	}
 	
 	/// <summary>
